The channel-rate block can be parsed from any position inside a larger payload, but it can only be produced as a fresh array of its own that starts at zero. Anyone assembling a bigger message has to build that temporary array, know that it is 165 bytes long, and copy it into place by hand. Let callers write the block straight into a buffer they already hold, at a position they choose, and let them find out its length. A buffer without enough room must be refused before any byte is touched. The existing array output must stay byte for byte the same.

The two directions of this class do not match. On the reading side the offsets are taken relative to a start argument, as the RS485 read shows with its start plus 130. On the writing side, ToBytes allocates its own array and places everything relative to the beginning of that array. The digital loop has literal 0, 2 and 4 as its base positions, and the analog offset is a bare 12 times CHANNEL_RATE_BYTES. There is no way to say where the block should land.

That matters as soon as the rates are one section of a longer payload, which the start parameter on the reading side suggests is the normal situation. A caller then has to take the array from ToBytes and copy it across. To size the outer buffer, the caller also has to know the length, and today that is an expression buried in the allocation, built on two private constants. The likely result is a literal 165 somewhere else, or a throwaway call just to read the array length.

I add a public method, WriteTo, that takes the destination and an offset, and a public constant, BLOCK_BYTES, for the length. ToBytes then allocates BLOCK_BYTES bytes, calls WriteTo with offset 0 and returns the array. That keeps one copy of the layout. A second method holding its own set of loops would be quicker to type, but two layouts that must agree on every position are exactly what I do not want in a wire format.

The other obvious route is to let WriteTo call ToBytes and copy the result into the caller's buffer. It is short and would work, but it keeps the temporary array that the request is meant to get rid of. Turning the dependency round costs very little, because the positions after the digital group already hang off a single local: startC is computed from start, and startD from startC. Adding the offset to start moves all three bases at once, and the diagnostic writes, which use startD, need no change at all.

Only the digital loop has to be touched line by line, since it is the one group that counts from zero without a named base. Its three writes now begin at offset, offset + 2 and offset + 4. I call the parameter offset and not start because start is already the analog base inside this body. Reusing that name for something else would mean rewriting the analog writes for no gain.

Take a concrete case: a 200-byte message in which the rates belong at position 20. Under the present lines ToBytes returns its own 165-byte array with the first digital period at 0, the analog group at 60, RS485 at 130 and the diagnostic record at 160, and the caller shifts all of it by 20. With the new method the first digital period goes to 20, the second digital config byte to 29, analog starts at 80, RS485 at 150 and the diagnostic record at 180, with its config byte at 184. Positions 0 to 19 and 185 to 199 keep whatever the caller had there.

With offset 0 the same arithmetic gives 0, 60, 130 and 160 again, so ToBytes produces what it produces now. The length agrees too: the present expression is 32 records of five bytes plus five more, and the constant is 33 times five, both 165. The signature and return type of ToBytes stay as they are, so existing callers should notice nothing.

Room in the buffer needs a decision. Without a check, a short destination would fail somewhere in the middle, after part of the caller's message had been overwritten. So WriteTo first tests that the offset is not negative and that the bytes from it onward number at least BLOCK_BYTES, and throws an ArgumentException otherwise. For a 180-byte buffer and offset 20 there are 160 bytes left, which is refused; at 185 bytes there are exactly 165, which is accepted. Subtracting the offset from the length, once it is known not to be negative, also avoids overflow for a huge offset. ToBytes always passes the check.

One condition carries over. The comment above the digital loop says every rate element must be set, because the default constructor leaves them null, and that is just as true for WriteTo. A missing element still fails with a null reference, and in a caller's buffer the records before it are already written by then. I leave that alone, since filling in defaults would put invented rates on the wire. Two remarks in the file need bringing up to date: the header, which should mention the new entry point, and the note that credits ToBytes with computing 60 + 70, which is now WriteTo's work.

A test should fill all the rates with distinct values, write them at a nonzero offset into a buffer prefilled with a marker byte, and compare that slice with the output of ToBytes while checking that the marker survives on both sides. It should also parse the buffer back at the same offset and compare the periods and sample rates. The boundary deserves its own cases: a buffer with exactly 165 bytes left, one with 164, and a negative offset, the last two leaving the buffer unchanged.

@@ -5,7 +5,8 @@
  * RS485 records, then one diagnostic record, 165 bytes in all. It writes each record at the offset
  * the byte constructor reads it from. The constructor also reads three calculated-channel records
  * and stamps their data type as CSRI_CALC. ToBytes and ToString cover the digital, analog, RS485
- * and diagnostic groups.
+ * and diagnostic groups. WriteTo puts the same block at an offset inside a buffer that the caller
+ * owns, and ToBytes is WriteTo at offset 0 of a new array.
  */
 namespace Belmeto.Logger.Communication.SymphoniePro.Payloads
 {
@@ -34,6 +35,12 @@
         private const ushort CHANNEL_RATE_BYTES = 5;
 
         /// <summary>
+        /// Length of the written block: 12 digital, 14 analog, 6 RS485 and one diagnostic record,
+        /// 165 bytes in all.
+        /// </summary>
+        public const int BLOCK_BYTES = (12 + 14 + SV_NUM_RS485_CHANNELS + 1) * CHANNEL_RATE_BYTES;
+
+        /// <summary>
         /// Sizes the arrays but leaves every element null except the diagnostic rate.
         /// </summary>
         public ChannelRates()
@@ -59,7 +66,7 @@
             // start + 160.
             ChRatesDigital  = BytesToChRates(bytes, start + 0, 12);
             ChRatesAnalog   = BytesToChRates(bytes, start + 12 * CHANNEL_RATE_BYTES, 14);
-            // (6 + 14) × 5 + 6 × 5 = 130, the same offset ToBytes computes as 60 + 70.
+            // (6 + 14) × 5 + 6 × 5 = 130, the same offset WriteTo computes as 60 + 70.
             ChRatesRS485    = BytesToChRates(bytes, start + ((6 + 14) * CHANNEL_RATE_BYTES + SV_NUM_RS485_CHANNELS * CHANNEL_RATE_BYTES), SV_NUM_RS485_CHANNELS);
             // 10 × 16 = 160, right after the six RS485 records that span 130 to 159.
             ChRatesDiagnostic = new ChannelRate(bytes, start + (10 * 16));
@@ -87,21 +94,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the block in a new array of BLOCK_BYTES bytes.
+        /// </summary>
         public Byte [] ToBytes()
         {
-            // (12 + 14 + 6) × 5 + 5 = 165 bytes. start, startC and startD are the analog (60),
-            // RS485 (130) and diagnostic (160) offsets.
-            Byte[] bytes = new Byte[(12+14+SV_NUM_RS485_CHANNELS)*CHANNEL_RATE_BYTES+CHANNEL_RATE_BYTES];
-            int start = 12 * CHANNEL_RATE_BYTES;
+            Byte[] bytes = new Byte[BLOCK_BYTES];
+            WriteTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the block into bytes, beginning at offset. It fills BLOCK_BYTES bytes and leaves
+        /// the rest of the buffer alone. A buffer without that much room from offset on is refused
+        /// before anything is written.
+        /// </summary>
+        public void WriteTo(byte[] bytes, int offset)
+        {
+            if (offset < 0 || bytes.Length - offset < BLOCK_BYTES)
+            {
+                throw new ArgumentException("The channel-rate block needs " + BLOCK_BYTES + " bytes from the given offset.");
+            }
+            // start, startC and startD are the analog (60), RS485 (130) and diagnostic (160)
+            // positions, each moved on by offset.
+            int start = offset + 12 * CHANNEL_RATE_BYTES;
             int startC = start + 14 * CHANNEL_RATE_BYTES;
             int startD = startC + SV_NUM_RS485_CHANNELS * CHANNEL_RATE_BYTES;
             // Every element of ChRatesDigital, ChRatesAnalog and ChRatesRS485 must be set, because
             // the default constructor leaves them null.
             for (int i = 0; i < 12; i++)
             {
-                Conversion.UShortToBytes(ChRatesDigital[i].DataPointPeriodSec).CopyTo(bytes, 0 + i * CHANNEL_RATE_BYTES);
-                Conversion.UShortToBytes(ChRatesDigital[i].SampleRateMs     ).CopyTo(bytes, 2 + i * CHANNEL_RATE_BYTES);
-                bytes[4 + i * CHANNEL_RATE_BYTES] = ChRatesDigital[i].Config.ToByte();
+                Conversion.UShortToBytes(ChRatesDigital[i].DataPointPeriodSec).CopyTo(bytes, offset + i * CHANNEL_RATE_BYTES);
+                Conversion.UShortToBytes(ChRatesDigital[i].SampleRateMs).CopyTo(bytes, offset + 2 + i * CHANNEL_RATE_BYTES);
+                bytes[offset + 4 + i * CHANNEL_RATE_BYTES] = ChRatesDigital[i].Config.ToByte();
             }
             for (int i = 0; i < 14; i++)
             {
@@ -118,8 +143,6 @@
             Conversion.UShortToBytes(ChRatesDiagnostic.DataPointPeriodSec).CopyTo(bytes, startD);
             Conversion.UShortToBytes(ChRatesDiagnostic.SampleRateMs).CopyTo(bytes, startD + 2);
             bytes[startD + 4] = ChRatesDiagnostic.Config.ToByte();
-
-            return bytes;
         }
 
         /// <summary>
